When several handlers listen to the before-select event of a combo, one can replace the text, image, tag or type, but a later handler cannot undo that: the values the event was raised with are gone, and the arguments stay flagged as changed. Let a handler drop the replacements so the selection proceeds as first proposed. A cancellation already requested must stay in force.

SIComboBeforeSelectArgs holds a single copy of each value. The constructor puts text, image, tag and type into protected fields, and a property set overwrites the same field, so the proposed value is lost at the first write. The `_changed` flag starts false and, as its comment says, becomes true on any set, even when the new value equals the old one. Nothing takes it back to false.

Say the event is raised with text "Sales" and type 0, and a first handler sets Text to "Finance". A second handler that objects can only read "Finance". Even if it happens to know the proposed text and writes "Sales" back, Changed remains true. That matters because the combo container builds a new SIComboContainerItem from the four values whenever Changed is true, so the selection would carry a rebuilt item instead of the one first proposed. With the new behaviour, the second handler calls RestoreValues, Text reads "Sales", Type reads 0 and Changed is false, so that rebuild does not happen.

I keep a second, readonly set of the four values, filled in the constructor that takes the cancel argument, where the working fields are already assigned. One alternative is to make the setters compare old and new values, so that writing the proposed value back clears the flag. That changes the documented "written to" meaning of Changed for existing handlers, and the second handler still would not know what to write. Another is to expose the four proposed values as properties, but then every handler has to copy them back itself and the flag still stays set. One operation that covers both values and flag is smaller and harder to misuse.

RestoreValues leaves Cancel alone. Cancelling is a separate decision from replacing the content, and a handler that undoes someone's text should not silently revive a selection that another handler refused. Image and tag are kept by reference, so a handler that mutates the tag object in place is not undone; only a replaced reference is. Calling it when nothing has been written has no effect, and a property set afterwards marks the arguments as changed again. The comments on `_changed` and Changed both describe the flag as if it only ever went up, so they need to mention the way back.

A test should construct the arguments with distinct values, replace all four, restore, and check that each original value and reference is back and Changed is false. It should also pin that Cancel set to true survives the restore, that a write after it turns Changed on again, and that without a restore, writing an equal value still reports Changed as true.

@@ -236,9 +236,15 @@
     protected int oType;
     /// <summary>
     /// Becomes true on any property set, even when the new value equals the old one, so Changed
-    /// means "written to", not "different".
+    /// means "written to", not "different". Only RestoreValues sets it back to false.
     /// </summary>
     protected bool _changed = false;
+
+    // The values the event was raised with, kept so that RestoreValues can bring them back.
+    private readonly object oOriginalTag;
+    private readonly string oOriginalText;
+    private readonly System.Drawing.Image oOriginalImage;
+    private readonly int oOriginalType;
 
     internal SIComboBeforeSelectArgs( string text, System.Drawing.Image image, object tag, int type, bool cancel )
       : base( cancel )
@@ -247,6 +253,11 @@
       oImage = image;
       oTag = tag;
       oType = type;
+
+      oOriginalText = text;
+      oOriginalImage = image;
+      oOriginalTag = tag;
+      oOriginalType = type;
     }
 
     internal SIComboBeforeSelectArgs( string text, System.Drawing.Image image, object tag, int type )
@@ -317,7 +328,21 @@
     }
 
     /// <summary>
-    /// Lets the raiser skip reading back the values when no handler touched them.
+    /// Drops every replacement made by handlers so far: text, image, tag and type return to the
+    /// values the event was raised with, and Changed becomes false. Cancel is left as it is.
+    /// </summary>
+    public void RestoreValues()
+    {
+      oText = oOriginalText;
+      oImage = oOriginalImage;
+      oTag = oOriginalTag;
+      oType = oOriginalType;
+      _changed = false;
+    }
+
+    /// <summary>
+    /// Lets the raiser skip reading back the values when no handler touched them, or when they
+    /// were restored and not written to since.
     /// </summary>
     public bool Changed
     {
